Events in My Organiser can be created and edited but never removed. The repository declares an event-deleted notification and a method to raise it, yet nothing ever raises it, and its own comment admits events have no delete path. Once a default or user event exists, it stays in every events list for good. Callers need a way to delete an event, either the object they hold or a default event named by its content id. Subscribers should get the deleted notification only when something was really removed. Lists and items must behave exactly as they do today.

Right now the repository gives events three operations: CreateEventItem inserts and raises EventCreated, UpdateEventItem updates by primary key and raises EventUpdated, and GetEventsList and GetEventByContentId read them back. The EventDeleted event and its OnEventDeleted raiser are declared next to the others, but no method calls the raiser. The summary on UpdateEventItem says it outright: events have an update path but no delete path in this class. So the gap is not something I have to infer. The class was built expecting event deletion and stopped short of it.

Lists and items are deleted softly. DeleteListItem sets Deleted and saves through UpdateListItem, and GetLists and GetListItems filter on that flag. The obvious move would be to copy that pattern for events, but it needs a Deleted column on MyOrganiserEvent, and nothing in this class reads or writes such a property. GetEventsList loads every stored event with no filter, and GetEventByContentId matches only on ContentId. Adding a flag would mean changing the stored model and every event query, and every old database would need the new column. Removing the row outright keeps the stored format untouched. It also fits what an event is here: a dated reminder, not a checklist entry that is hidden along with its parent list.

So I am adding DeleteEventItem, which takes the event object a caller already holds. It deletes by primary key on the shared connection under the static Locker and commits, as every other write does. Delete matches on the primary key, the same way Update does, and MyOrganiserEvent must already have one because UpdateEventItem relies on it. SQLite.Net's Delete returns the number of rows removed. I use that count to decide whether to raise EventDeleted, so deleting an object whose row is already gone raises nothing. The method returns that outcome as a bool. The list and item delete methods return void, but a new method can tell its caller whether anything happened without breaking anyone.

The second entry point is DeleteEventByContentId. The Android side looks events up by content id, for example GetEventByContentId(Week.Reminder) on the home screen. A caller holding only a content id could call GetEventByContentId and then DeleteEventItem, but that takes the lock twice, and another thread could delete or replace the row in between. So this method does the FirstOrDefault lookup and the Delete under a single hold of Locker. It returns the removed event, or null when nothing matched. It uses the same predicate as GetEventByContentId, so it removes the same event that lookup would return.

A null content id gets special handling. SQLite.Net probably turns a comparison with null into an "is null" test. If so, a null id would match the first event stored with no ContentId, which is most likely an event the user created by hand. Deleting that by accident would be wrong. An empty string names no default event either. Both therefore return null without touching the database.

As in every other method here, the notification is raised after the lock is released, so handlers cannot hold up database work on other threads. The args carry the object that was deleted. For DeleteEventByContentId that is the instance read inside the lock, so subscribers get the stored values, not a partial object built by a caller.

Take seeded data with two events whose ContentIds are "A" and "B". Today GetEventsList returns both, sorted by EventDateTime, and nothing the app can call will ever shrink that. With the new code, DeleteEventByContentId("A") finds the row, removes it and commits. It raises EventDeleted once with that event and returns it, and GetEventsList then returns only B. Calling DeleteEventByContentId("A") again finds nothing, returns null and raises nothing. If a screen still holds the original A object and passes it to DeleteEventItem, Delete reports zero rows, the method returns false, and no second notification fires.

Deleting changes how UpdateEventItem behaves, and its comment has to say so. After a hard delete the row is gone. Updating the stale object probably changes no row at all, because Update matches on the primary key, yet UpdateEventItem still raises EventUpdated unconditionally. I am not changing that method's behaviour, because its current callers rely on it as it is. But the comment that claims there is no delete path becomes false, so I am replacing it with a warning that updating a deleted event does not bring it back.

Seeding also interacts with deletion. CreateDefaultEventsList inserts every event in the JSON on each call, with no check for existing rows. If it ran again, a deleted default event would come back, and the surviving ones would be duplicated. The app probably only seeds on first run, which still needs checking where PreparingForBirthApp calls it. Either way the method's summary should state this, because a deleted default reappearing would otherwise look like a failed delete. GetEventByContentId gets a short summary too. It already returns null when nothing matches, and now the reader should know that includes events that have been deleted.

The header comment at the top describes deletion only as soft deletion via the Deleted flag. That stays true for lists and items, but it now needs a sentence saying that events have no such flag, are removed outright, and trigger EventDeleted only when a row went. I am also putting a short summary on the EventDeleted declaration. Its Data is an object that no longer has a row, so a handler should not try to save it back.

Nothing about lists or items changes. DeleteList, DeleteListItem, the update paths and the list queries keep their event order and results. The existing calls from the activities and tests compile and behave as before, because every new member is an addition.

A test should create two events, subscribe to EventDeleted, and delete one by content id. It should assert that the returned event has that ContentId, that the handler ran exactly once, and that GetEventsList has a count of one. Repeating the delete should return null with the handler count unchanged. Calling DeleteEventItem on the stale object should return false. Passing null or an empty string should leave both events in place even when one was created without a ContentId. A further case should call UpdateEventItem on a deleted event and confirm GetEventByContentId still returns null.

@@ -5,6 +5,8 @@
  * is released. Default content is seeded from JSON: lists with their items in document order, then
  * a final notes list; events are seeded by a separate call. Deleting a list or item only sets its
  * Deleted flag and saves it through the update path, so the list queries filter on that flag.
+ * Events carry no such flag: deleting one removes its row outright, and EventDeleted is raised
+ * only when a row was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
 
 		public event EventHandler<RepositoryEventArgs<MyOrganiserEvent>> EventUpdated;
 
+		/// <summary>
+		/// Raised once per removed row. Data is the deleted event, which no longer has a row, so
+		/// handlers should not save it back.
+		/// </summary>
 		public event EventHandler<RepositoryEventArgs<MyOrganiserEvent>> EventDeleted;
 
 		/// <summary>
@@ -207,7 +213,9 @@
 
 		/// <summary>
 		/// Expects an "Events" array of ContentId, EventName and EventNote. EventDateTime is not
-		/// set here, and no order index is given.
+		/// set here, and no order index is given. Each call inserts every event in the JSON, so
+		/// calling it again duplicates the surviving events and brings back any default event
+		/// that has since been deleted.
 		/// </summary>
 		public void CreateDefaultEventsList (string json)
 		{
@@ -321,6 +329,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns null when no row matches, including once the event has been deleted.
+		/// </summary>
 		public MyOrganiserEvent GetEventByContentId (string id)
 		{
 			MyOrganiserEvent eventItem;
@@ -396,6 +407,61 @@
 		}
 
 		/// <summary>
+		/// Removes the event's row outright, since events carry no Deleted flag. EventDeleted is
+		/// raised only when a row was removed, so deleting the same object twice raises it once.
+		/// Returns whether a row was removed.
+		/// </summary>
+		public bool DeleteEventItem (MyOrganiserEvent eventItem)
+		{
+			int removed;
+
+			lock (Locker) {
+				// Delete matches on the primary key, as Update does.
+				removed = _connection.Delete (eventItem);
+				_connection.Commit ();
+			}
+
+			if (removed == 0)
+				return false;
+
+			OnEventDeleted (new RepositoryEventArgs<MyOrganiserEvent>{ Data = eventItem });
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up and removes the first event with this ContentId under one hold of the lock, so
+		/// no other thread can delete or replace it in between. Returns the removed event, or null
+		/// when nothing matched. A null or empty id removes nothing: a null id would match an event
+		/// stored without a ContentId, and an empty one names no default event.
+		/// </summary>
+		public MyOrganiserEvent DeleteEventByContentId (string id)
+		{
+			if (string.IsNullOrEmpty (id))
+				return null;
+
+			MyOrganiserEvent eventItem;
+			int removed = 0;
+
+			lock (Locker) {
+				eventItem = _connection.Table<MyOrganiserEvent> ()
+					.FirstOrDefault (o => o.ContentId == id);
+
+				if (eventItem != null) {
+					removed = _connection.Delete (eventItem);
+					_connection.Commit ();
+				}
+			}
+
+			if (removed == 0)
+				return null;
+
+			OnEventDeleted (new RepositoryEventArgs<MyOrganiserEvent>{ Data = eventItem });
+
+			return eventItem;
+		}
+
+		/// <summary>
 		/// Update finds the row by primary key, so the object must already have been inserted.
 		/// </summary>
 		public void UpdateList (MyOrganiserList list)
@@ -419,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Events have an update path but no delete path in this class.
+		/// Update finds the row by primary key, so an event removed by DeleteEventItem or
+		/// DeleteEventByContentId is not brought back by updating it; EventUpdated is still raised.
 		/// </summary>
 		public void UpdateEventItem (MyOrganiserEvent eventItem)
 		{
